The tests drive a single client logged in as a single user. The stand-in server is started with only one account, and the login helpers always use the shared client with that user. So nothing checks that two clients against the same server keep separate sessions, or that a second user's login, key and company are handled on their own. The test harness should be able to register a second user and create extra clients that are cleaned up with each test. New cases should show that users, companies, saved rows and disposal stay apart from one client to the next.

Today the fixture builds exactly one client, the `kn` field, and starts the server through `Usuarios(clave)`. That method returns a dictionary with one entry, "juan" mapped to the given key. Both `Ingresar` helpers are tied to that one pairing: the three-argument one calls `kn.Set_Appserver` and then `kn.ProgramLogin(new object[] { "juan", clave }, ...)`, and the parameterless one asserts that this login returns 0. `Dispose` only aborts the host. As a result, every case in the class runs one user through one client.

That leaves a real gap for a class whose job is to hold a per-caller session. `AsignaEmpresaYGeneric` shows that `Generic` echoes back the logged-in user and the assigned company ahead of the inputs, and `SalidasRmtRutasSqlYFecha` shows that `ActualizarSalidas` stores a row that begins with the user name. Both facts depend on state held somewhere per session. With a single client nothing distinguishes "per session" from "global". A server that kept the last company in a static, or a client that shared its channel between instances, would pass every current test.

The option I want is small and lives in the harness. There should be a second account in the stand-in's user table, a way to log any client in as any user, and a way to make extra clients that the fixture disposes. The new cases then use all three. I am not touching `KNmZalberex` or the server. Everything goes through calls the file already makes: `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa`, `Generic`, `ActualizarSalidas`, `AS_GetRecords`, `BuscarFechaServidor` and `Dispose`.

For the account, I add "maria" to the dictionary `Usuarios` returns, with a fixed key held in a private const, `ClaveMaria`. I keep `Usuarios` taking only juan's key, because `Reiniciar(clave)` and the constructor both call it that way. That also means a restart that changes juan's key leaves maria's key alone. This gives one more thing to check: after `Reiniciar("nueva")`, juan with "secreto" is refused while maria with her own key still gets in. I considered a params list of user/key pairs for `Usuarios`, but every existing call site passes one key, and a second fixed user covers all the new cases without reshaping those calls.

For logging in, the general form becomes `Ingresar(KNmZalberex cliente, string usuario, string clave, out object salida, out string error)`. It does what the old body did, on the given client and user. The old three-argument helper forwards to it with `kn` and "juan", so every existing case gets exactly the calls it made before: `Set_Appserver("localhost", puerto.ToString())`, then `ProgramLogin` with `{ "juan", clave }`. Its comment about setting the server before each login moves with the body and stays true. Alongside the parameterless `Ingresar()`, which asserts 0 for juan, I add `Ingresar(cliente, usuario, clave)`, which asserts 0 for any pair. Overload resolution has no trouble here, because the new signatures start with a `KNmZalberex` or have no out parameters.

For extra clients, `NuevoCliente()` creates a `KNmZalberex` and adds it to a new `otros` list. `Dispose` walks that list and disposes each entry before `host.Abort()`, so their sessions close while the host still answers rather than being torn down under them. `kn` itself stays as it is, and is still not disposed by the fixture. I keep creation and login separate, because one case needs a client that is refused at login.

One case disposes a client on purpose, and I do not know whether a second `Dispose` on `KNmZalberex` is harmless. So that case removes the client from `otros` before disposing it, and the fixture never disposes it twice. That is cheaper than guarding the loop and keeps the fixture's own code plain.

The first new case sits next to `ProgramLoginAceptaLaClaveYRechazaOtra`. A fresh client logging in as maria with `ClaveMaria` returns 0, and its `salida` is `{ "maria" }`. I infer that from juan's login returning `{ "juan" }`: the stand-in probably echoes back the authenticated name. The same client trying maria with "secreto" gets 1 and "Usuario o clave no válidos". `kn` trying juan with `ClaveMaria` also gets 1. So keys do not leak between accounts in either direction.

The second case is the core one. `kn` logs in as juan and a new client logs in as maria. They are assigned "EMP01" and "EMP02", then each calls `Generic` with one input. Under the current harness there is no way to express this. With the new lines, `otro.Generic(new object[] { "b" }, ...)` should return 1 with `{ "maria", "EMP02", "b" }`, and `kn.Generic(new object[] { "a" }, ...)` should return 1 with `{ "juan", "EMP01", "a" }`. The count follows the existing case, where two inputs gave 2. I call maria's `Generic` first, after both companies are assigned, so a server that kept only the last company or the last user would fail on one of the two.

The third case checks that saved rows carry their own author. juan stores "NOM101" and maria stores "NOM102". Each client then reads the other's row through `AS_GetRecords("SALIDAS", -1, ..., filter, ...)`. With "NOM102" as the filter, `kn` should read "maria|NOM102", and with "NOM101", maria's client should read "juan|NOM101". The provider store is static and shared, so reading across clients works. The row prefix proves the user was taken from the writing session and not from the reader. I use codes that no other case writes, because that static store probably outlives a single test, the same reason the existing cases each pick their own provider names.

The fourth case disposes maria's client while juan's stays open. The disposed one must throw `COMException` on `BuscarFechaServidor`, as `LlamadaDespuesDeDisposeLanzaCOMException` already requires of `kn`. `kn.BuscarFechaServidor()` must still land within a minute of `DateTime.Now`, using the same tolerance as the existing date check. If the client shared a channel or factory across instances, disposing one would break the other, and this pins that down.

The last case restarts the host with `Reiniciar("nueva")`. juan's login with "secreto" then returns 1, and a fresh client logging in as maria with `ClaveMaria` returns 0. That confirms the restart replaced only juan's key and that the harness's second user survives restarts. The comment on `Reiniciar` still holds, because it still closes and reopens on the same port.

Existing cases do not change in what they send or expect. Adding maria to the dictionary changes nothing for juan, and the forwarding helper makes identical calls. The timeout case's `lock (proveedores)` and `AgotarTiempo` reflection are untouched, and no new case holds that lock, so none of them can stall on it.

@@ -24,6 +24,14 @@
         private readonly int puerto;
         private ServiceHost host;
         private readonly KNmZalberex kn = new KNmZalberex();
+        /// <summary>
+        /// Key of the second user. Reiniciar leaves it unchanged, so only juan's key varies.
+        /// </summary>
+        private const string ClaveMaria = "otra";
+        /// <summary>
+        /// Clients made by NuevoCliente, disposed with the test so their sessions end before the host.
+        /// </summary>
+        private readonly List<KNmZalberex> otros = new List<KNmZalberex>();
 
         public KNmZalberexTests()
         {
@@ -38,21 +46,51 @@
 
         public void Dispose()
         {
+            // Extra clients are disposed first, while the host still answers.
+            foreach (KNmZalberex otro in otros)
+            {
+                otro.Dispose();
+            }
             // Abort closes the host at once, without waiting for open sessions to finish.
             host.Abort();
         }
 
         private static Dictionary<string, string> Usuarios(string clave)
         {
-            return new Dictionary<string, string> { { "juan", clave } };
+            return new Dictionary<string, string> { { "juan", clave }, { "maria", ClaveMaria } };
         }
 
         private int Ingresar(string clave, out object salida, out string error)
+        {
+            return Ingresar(kn, "juan", clave, out salida, out error);
+        }
+
+        /// <summary>
+        /// Logs the given client in as the given user.
+        /// </summary>
+        private int Ingresar(KNmZalberex cliente, string usuario, string clave, out object salida, out string error)
         {
             // The server is set before every login, so a login after a restart or a timeout uses
             // the same port again.
-            kn.Set_Appserver("localhost", puerto.ToString());
-            return kn.ProgramLogin(new object[] { "juan", clave }, out salida, out error);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente.ProgramLogin(new object[] { usuario, clave }, out salida, out error);
+        }
+
+        private void Ingresar(KNmZalberex cliente, string usuario, string clave)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, Ingresar(cliente, usuario, clave, out salida, out error));
+        }
+
+        /// <summary>
+        /// Makes a client that is not logged in yet and is disposed with the test.
+        /// </summary>
+        private KNmZalberex NuevoCliente()
+        {
+            KNmZalberex cliente = new KNmZalberex();
+            otros.Add(cliente);
+            return cliente;
         }
 
         private void Ingresar()
@@ -95,6 +133,21 @@
             Assert.Equal(0, Ingresar("secreto", out salida, out error));
             Assert.Equal(new object[] { "juan" }, salida);
             Assert.Equal(1, Ingresar("mala", out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void ProgramLoginDeOtroUsuarioUsaSuPropiaClave()
+        {
+            object salida;
+            string error;
+            KNmZalberex otro = NuevoCliente();
+            Assert.Equal(0, Ingresar(otro, "maria", ClaveMaria, out salida, out error));
+            Assert.Equal(new object[] { "maria" }, salida);
+            // juan's key does not open maria's account, nor the reverse.
+            Assert.Equal(1, Ingresar(otro, "maria", "secreto", out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(1, Ingresar(ClaveMaria, out salida, out error));
             Assert.Equal("Usuario o clave no válidos", error);
         }
 
@@ -227,5 +280,62 @@
             // Once disposed, any call fails as a COMException.
             Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DosClientesMantienenSuUsuarioYEmpresa()
+        {
+            object salida;
+            Ingresar();
+            KNmZalberex otro = NuevoCliente();
+            Ingresar(otro, "maria", ClaveMaria);
+            kn.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            // Each client keeps its own session, so the user and company of one never show in the
+            // other's output.
+            Assert.Equal(1, otro.Generic(new object[] { "b" }, out salida));
+            Assert.Equal(new object[] { "maria", "EMP02", "b" }, salida);
+            Assert.Equal(1, kn.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "juan", "EMP01", "a" }, salida);
+        }
+
+        [Fact]
+        public void SalidasDeCadaClienteLlevanSuUsuario()
+        {
+            object owner = null, param = DBNull.Value;
+            int cuenta;
+            Ingresar();
+            KNmZalberex otro = NuevoCliente();
+            Ingresar(otro, "maria", ClaveMaria);
+            kn.ActualizarSalidas("NOM101");
+            otro.ActualizarSalidas("NOM102");
+            // The store is shared, so each client reads the other's row, which keeps the writer's
+            // user.
+            Assert.Equal("maria|NOM102", kn.AS_GetRecords("SALIDAS", -1, out cuenta, 0, "NOM102", ref param, ref owner));
+            Assert.Equal("juan|NOM101", otro.AS_GetRecords("SALIDAS", -1, out cuenta, 0, "NOM101", ref param, ref owner));
+        }
+
+        [Fact]
+        public void DisposeDeUnClienteNoAfectaAlOtro()
+        {
+            Ingresar();
+            KNmZalberex otro = NuevoCliente();
+            Ingresar(otro, "maria", ClaveMaria);
+            // Taken out of the list so Dispose of the test does not dispose it a second time.
+            otros.Remove(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ReinicioCambiaSoloLaClaveDeJuan()
+        {
+            object salida;
+            string error;
+            Reiniciar("nueva");
+            Assert.Equal(1, Ingresar("secreto", out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Ingresar(NuevoCliente(), "maria", ClaveMaria);
+        }
     }
 }
